Addresses can only be turned into text here, never read back. AddressAsString and PhysicalAddressAsString print an address, but a program holding such a text has to split and pack it itself. Packing adds the parts, so a part that is too large silently changes its neighbour.

I want full group addresses read back for modes 2, 3 and 5, and physical addresses too. Two- and three-part group texts should work with or without brackets. Malformed text, group-only texts with dashes, oversized parts and unknown modes must be refused with an exception. Existing results stay as they are.

This class turns addresses into text in several ways, and nothing in it goes the other way. AddressAsString chooses a form by mode number: 5 gives the plain decimal number, 2 the two-part form, 3 the three-part form. PhysicalAddressAsString writes three numbers with dots between them. Anyone holding one of those texts, typed in or taken from a list, has to split it, convert each number and pick the right packing by hand.

The hand-made route has a trap in it. FullAddress shifts the main part and adds the sub part, and MidGroupAsFullAdress adds the shifted main and mid parts. Addition does not respect field borders, and the cast to ushort drops whatever goes past 16 bits. A caller who parses the numbers correctly but skips the range check gets a valid-looking address that belongs to something else.

An example makes this concrete. I take the shifts to be 11 and 8, as the names USHORT_11 and USHORT_8 suggest. The text 1/2/256 then packs to 2048 + 512 + 256, which is 2816, and that value prints as 1/3/0. The mid part has moved by one and the sub part has vanished, with no sign that anything went wrong. So reading text has to include checking that each part fits.

The class is the right home for the reading side because it already owns the layout. I want one counterpart per printed form: a three-part reader, a two-part reader, one that takes the same mode number as AddressAsString, and one for physical addresses. They can share a single private method, PartsFromString, that splits on a separator, insists on the expected number of parts and compares each number with a limit. I place it next to the packing methods, since their adding is the reason it exists.

I considered putting the range check into FullAddress itself. That would cover every caller, but it would also make a method throw where today it returns a number, and some code probably packs values without ever expecting an exception. The packing methods keep their behaviour, and the checks apply only to text.

For the limits I do not want a second set of numbers that could drift from the layout. The formatters already use MainPartFromFullAdr, MidPartFromFullAdr, ClearFromMainMid and ClearFromMain to take an address apart. Feeding ushort.MaxValue through the same extractors yields the largest value each one can print, which is exactly the largest value the reader should accept. With the constants as named, that is 31, 7 and 255 for three parts, and 31 and 2047 for two.

The physical form is different, because PhysicalAddressAsString writes its shifts and masks as literals: 12, 8 with 0x0F, and 0xFF. Its reader uses literals in the same style, with limits 0x0F, 0x0F and 0xFF and the matching shifts on the way back. The text 1.2.3 becomes 4096 + 512 + 3, which is 4611 or 0x1203, and the formatter prints that as 1.2.3 again. The text 16.0.0 would overflow to 0 if packed blindly; here the first part exceeds 15 and is refused.

Brackets need a decision. AddressAsString in modes 2 and 3 goes through AdressAsStringDouble and AdressAsStringTripple, while the NoBrack variants print the bare text, and a person typing an address is unlikely to type brackets. Both readers therefore drop one surrounding pair if both halves are there. A lone opening bracket stays in the text and then fails as a number, which is the right answer for a damaged text. Mode 5 and the physical form print no brackets, so their readers do not accept any.

Numbers are read with NumberStyles.None and the invariant culture. That permits digits only: no sign, no thousands separator, no blanks inside a part. Blanks around the whole text are trimmed, since they are a common leftover of typing or copying and cannot change the meaning. A part above 65535 fails in ushort.TryParse before the limit is even compared, and it ends in the same exception.

For failures I choose FormatException, which is what the standard number parsers throw for text that is not a number. There are two messages: one for the wrong number of parts, and one that quotes the offending part together with the allowed range. A number that is too large gets the same exception type as a non-number, because to the caller both simply mean the text is not an address. Returning 0 on failure is no option, as 0 is itself a value that prints as an ordinary address.

An unknown mode is a separate matter. AddressAsString answers it with an empty string, which is harmless on a screen. The reader has no equally harmless number to hand back, so it throws ArgumentOutOfRangeException for the mode argument. This keeps a wrong setting apart from a wrong text. The difference between the two directions deserves a sentence in the comment so nobody takes it for an oversight.

Mode 5 can use the shared method too, with a single limit of ushort.MaxValue. The text 2563 then yields 2563, whereas 1/2/3 splits into three parts where one is expected and is refused rather than misread. In mode 3 the text (1/2/3) also gives 2563, and in mode 2 the text (1/515) gives that number again, under the same assumption about the shifts. Three spellings of one address meeting in one value is a handy check that the forms agree.

Texts that name only a group, with a dash in place of a number, stay outside this. They describe a range of addresses, and folding one into a single ushort would make it look like the address whose sub part is 0. The dash is not a digit, so such a text fails with the message about the part. The header comment should say that full addresses are read back, so that this boundary is clear from the top.

Tests should pin the round trip first: for every ushort value, printing in modes 2, 3 and 5 and in the physical form and then reading must return the same value. That sweep is small enough to run in full, and it also confirms that limits taken from the extractors are never too tight. Beside it belong the refusals: 1/2/256 and 1/8/0 in mode 3, 32/0 in mode 2, 65536 in mode 5, 16.0.0 for a physical address, too few and too many parts, an empty part as in 1//3, a half-open bracket, a dash, and mode 4.

@@ -4,9 +4,11 @@
  * The Clear methods keep one or two parts by masking with other Constants.Default values. The
  * string formatters combine these extractors to print an address as main/mid/sub or main/sub.
  * AddressAsString picks the format from a mode number, while PhysicalAddressAsString uses its own
- * fixed 4/4/8-bit split.
+ * fixed 4/4/8-bit split. The FromString methods read full addresses back from these texts and
+ * refuse a part that does not fit its field, since packing it would change the part next to it.
  */
 using System;
+using System.Globalization;
 
 namespace WelraTia.Albezo.Common
 {
@@ -26,6 +28,33 @@
             return (ushort)((main << Constants.Default.USHORT_11) + sub);
         }
 
+        /// <summary>
+        /// Reads the numbers of a written address. There must be exactly one number per limit,
+        /// written with digits only and not above its limit, because the packing methods would
+        /// carry a larger part into the next field.
+        /// </summary>
+        private static ushort[] PartsFromString(string text, char separator, params ushort[] limits)
+        {
+            string[] parts = text.Trim().Split(separator);
+            if (parts.Length != limits.Length)
+            {
+                throw new FormatException(String.Format("'{0}' is not an address with {1} part(s) separated by '{2}'.",
+                    text, limits.Length, separator));
+            }
+
+            ushort[] values = new ushort[limits.Length];
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+                    || values[i] > limits[i])
+                {
+                    throw new FormatException(String.Format("'{0}' in address '{1}' is not a number from 0 to {2}.",
+                        parts[i], text, limits[i]));
+                }
+            }
+            return values;
+        }
+
         public static ushort MidGroupAsFullAdress(ushort main, ushort mid)
         {
             return (ushort)((main << Constants.Default.USHORT_11) + (mid << Constants.Default.USHORT_8));
@@ -103,10 +132,45 @@
                 AddressCalc.MidPartFromFullAdr(address),
                 AddressCalc.ClearFromMainMid(address));
         }
+        /// <summary>
+        /// Reads a main/mid/sub text, with or without brackets. The limits are the largest values
+        /// the extractors can return.
+        /// </summary>
+        public static ushort AddressFromStringTripple(string text)
+        {
+            ushort[] parts = AddressCalc.PartsFromString(AddressCalc.WithoutBrackets(text), '/',
+                AddressCalc.MainPartFromFullAdr(ushort.MaxValue),
+                AddressCalc.MidPartFromFullAdr(ushort.MaxValue),
+                AddressCalc.ClearFromMainMid(ushort.MaxValue));
+            return AddressCalc.FullAddress(parts[0], parts[1], parts[2]);
+        }
         public static string AdressAsStringDoubleNoBrack(ushort address)
         {
             return String.Format("{0}/{1}", AddressCalc.MainPartFromFullAdr(address),
                 AddressCalc.ClearFromMain(address));
+        }
+        /// <summary>
+        /// Reads a main/sub text, with or without brackets.
+        /// </summary>
+        public static ushort AddressFromStringDouble(string text)
+        {
+            ushort[] parts = AddressCalc.PartsFromString(AddressCalc.WithoutBrackets(text), '/',
+                AddressCalc.MainPartFromFullAdr(ushort.MaxValue),
+                AddressCalc.ClearFromMain(ushort.MaxValue));
+            return AddressCalc.FullAddress(parts[0], parts[1]);
+        }
+        /// <summary>
+        /// Drops one surrounding pair of brackets. A single bracket is kept, so that reading the
+        /// numbers fails on it.
+        /// </summary>
+        private static string WithoutBrackets(string text)
+        {
+            string plain = text.Trim();
+            if (plain.Length > 1 && plain[0] == '(' && plain[plain.Length - 1] == ')')
+            {
+                return plain.Substring(1, plain.Length - 2);
+            }
+            return plain;
         }
         /// <summary>
         /// The mid part is read here by masking with USHORT_1792 and shifting by a literal 8, not
@@ -150,6 +214,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads back what AddressAsString prints for the same mode. Any other mode prints nothing
+        /// that could be read, so here it is an error instead of an empty result.
+        /// </summary>
+        public static ushort AddressFromString(int groupAddressMode, string text)
+        {
+            switch (groupAddressMode)
+            {
+                case 5: return AddressCalc.PartsFromString(text, '/', ushort.MaxValue)[0];
+                case 2: return AddressCalc.AddressFromStringDouble(text);
+                case 3: return AddressCalc.AddressFromStringTripple(text);
+                default: throw new ArgumentOutOfRangeException("groupAddressMode");
+            }
+        }
         
         /// <summary>
         /// Splits the address as 4 bits, 4 bits and 8 bits, so 0x1203 becomes 1.2.3 and 0xFFFF
@@ -159,5 +238,14 @@
         {
             return String.Format("{0}.{1}.{2}", (address >> 12), (address >> 8) & 0x0F, (ushort)(address & 0xFF));
         }
+
+        /// <summary>
+        /// Reads the dotted form back with the same 4/4/8-bit split, so 1.2.3 becomes 0x1203.
+        /// </summary>
+        public static ushort PhysicalAddressFromString(string text)
+        {
+            ushort[] parts = AddressCalc.PartsFromString(text, '.', 0x0F, 0x0F, 0xFF);
+            return (ushort)((parts[0] << 12) + (parts[1] << 8) + parts[2]);
+        }
     }
 }
